Closing the app while a sign-in is still being settled does not end that work. The authentication handler drops its subscriptions when it stops, but an identity upgrade already under way carries on, and a connectivity probe can still start afterwards, against services that are shutting down too.

Stopping or disposing the handler should also end whatever it is processing: signal the running upgrade or probe to cancel, and start no further step. Work ended this way is expected, so it should not be logged as a failure. Cancellation by the event's publisher must behave as it does today.

StopAsync and Dispose both do the same two things: they dispose the bus subscription and dispose the replay that waits for the database. Both steps only prevent new events from arriving. Neither reaches an event that is already inside OnUserAuthenticatedAsync. That method hands its ct parameter to UpgradeToOnlineSessionAsync and then to ProbeAsync, and nothing in the stop path signals that token. Whether it is ever cancelled is entirely up to whoever supplied it, and some of the routes into the handler probably supply one that nobody cancels.

Take a user with id u-17 whose upgrade is awaiting when StopAsync runs. Under the present lines the subscription and the replay go away, the stop is logged and the task returned is complete. The upgrade then finishes in its own time, and the method moves on to the probe, after this handler has said it is stopped. With a stop signal of its own, the same sequence cancels the token the upgrade holds. If the upgrade honours it, an OperationCanceledException leaves the method before the probe. If the upgrade ignores it and completes, a check just before the probe ends the work there.

The handler therefore needs a cancellation source that lives as long as it does, and the two awaited calls need a token that follows both that source and the caller's. I link them at the point where the upgrade begins, because every event that gets as far as real work passes through there. Handing the stop token in at each place that starts processing would be the alternative, but it leaves out events coming from the bus with a publisher's token, and any later route would have to remember it. Replacing ct outright is no good either, since a publisher that cancels today must still be able to.

The explicit checks look at the stop source only, not at the linked token. That matters for a publisher that cancels while the app keeps running: today both services are still called with the cancelled token and decide for themselves what to do. If I threw on the linked token, that would change for no reason. With the narrower check, a publisher's cancellation reaches the services exactly as before, and if one of them throws, the general catch logs it as an error just as it does now.

A cancelled shutdown would otherwise land in that same general catch and be reported as a failure to process the event. I put a narrower catch in front, filtered on the stop source being cancelled, which writes a debug line instead. Nothing escapes to the publisher in either case. For u-17 the log then shows that processing ended because of shutdown, while an upgrade that fails for a real reason with some other exception type still gives the error entry, even when it happens during shutdown.

Stop and Dispose probably both run on a normal exit, so the teardown has to tolerate being repeated. Cancelling a source twice is harmless, but cancelling one that has been disposed throws, and so does reading its Token. I leave the source undisposed: it has no timer and nobody asks for its wait handle, so there is nothing worth releasing, and a handler still running can safely read its token. The linked source is different, because it registers itself on the long-lived one, so it is disposed on every pass. Both teardown paths now need the same three steps, so they share one private method, with cancellation last so that no new event can slip in behind it.

Cancelling does not wait for the work to unwind, so StopAsync still returns a completed task. Awaiting the remaining work there would be stronger, but it could hold up closing the app on a slow service. The stop is also final: once signalled, a handler started again would process nothing. The replay is already disposed for good at stop, so I accept that. The handler is registered as a singleton startup participant, and its constructor and public members keep their shape.

Tests should hold a fake upgrade open, stop the handler, and assert that the token it received is cancelled, that the probe is never called and that no error is logged. A variant whose upgrade ignores the token and completes normally should also see no probe. Another should cancel only the publisher's token and find the error entry still there, and one should call StopAsync followed by Dispose twice without an exception.

@@ -33,6 +33,11 @@
     private readonly DatabaseReadyReplay<UserAuthenticatedEvent> _replayWhenDbReady;
     private IDisposable? _subscription;
 
+    // Signalled when the handler stops, so an event already being processed ends too.
+    // Deliberately not disposed: it owns no timer or wait handle, and a handler still
+    // unwinding may read its token after shutdown.
+    private readonly CancellationTokenSource _stopping = new();
+
     /// <summary>
     /// Canonical name used for DI registration and error messages.
     /// </summary>
@@ -114,18 +119,27 @@
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
+        EndProcessing();
+        _logger.LogDebug("UserAuthenticatedEventHandler stopped");
+        return Task.CompletedTask;
+    }
+
+    public void Dispose()
+    {
+        EndProcessing();
+    }
+
+    /// <summary>
+    /// Stops new events from arriving, then cancels the ones still being processed.
+    /// Safe to call more than once.
+    /// </summary>
+    private void EndProcessing()
+    {
         _subscription?.Dispose();
         // The replay also listens to the database gate, so it is disposed here to stop a deferred
         // event firing after shutdown.
         _replayWhenDbReady.Dispose();
-        _logger.LogDebug("UserAuthenticatedEventHandler stopped");
-        return Task.CompletedTask;
-    }
-
-    public void Dispose()
-    {
-        _subscription?.Dispose();
-        _replayWhenDbReady.Dispose();
+        _stopping.Cancel();
     }
 
     private async Task OnUserAuthenticatedAsync(UserAuthenticatedEvent evt, CancellationToken ct)
@@ -158,20 +172,32 @@
                 return;
             }
 
+            // Both steps end on the caller's token or on shutdown, whichever comes first.
+            using var work = CancellationTokenSource.CreateLinkedTokenSource(ct, _stopping.Token);
+            _stopping.Token.ThrowIfCancellationRequested();
+
             // Upgrade identity to Online for the current user
-            await _identityContext.UpgradeToOnlineSessionAsync(user, ct);
+            await _identityContext.UpgradeToOnlineSessionAsync(user, work.Token);
+
+            // An upgrade that completed despite the shutdown must not be followed by a probe.
+            _stopping.Token.ThrowIfCancellationRequested();
 
             // Now that we have an established (Online) identity, trigger connectivity probe
             // This ensures probe only runs AFTER authentication completes
             _logger.LogDebug("Triggering connectivity probe after authentication");
 
             // The probe runs only after the upgrade succeeds; if the upgrade throws, the catch
-            // below skips the probe too.
-            await _connectivityService.ProbeAsync(ct);
+            // blocks below skip the probe too.
+            await _connectivityService.ProbeAsync(work.Token);
 
             _logger.LogInformation(
                 "Successfully processed authentication for user {UserId}",
                 evt.UserId);
+        }
+        catch (OperationCanceledException) when (_stopping.IsCancellationRequested)
+        {
+            // Expected at shutdown, so it is not reported as a failure.
+            _logger.LogDebug("Ended processing of UserAuthenticatedEvent for {UserId} - handler is stopping", evt.UserId);
         }
         catch (Exception ex)
         {
